ProcessReport in the inventory count report is harder to follow than its job requires. The code that logs a failure and puts the progress box in its error state is written out twice, two exception variables track one outcome, and the chosen destination is converted from the dropdown again at each use, including in the destination change handler. The print and export path sits inside a condition with its region markers crossing the braces. Tidy this so each rule is stated once and the flow reads top to bottom. Messages, logging, progress states and their order must stay exactly as they are.

ProcessReport has one outcome to track, success or an exception, but it tracks it in two variables. `ee` holds whatever `runRpt` throws, and a second variable, `e`, declared inside the `if (ee == null)` block, holds what `printRpt` or `exportRpt` hands back. Each has its own failure branch, and the two branches do the same three things: add a fatal entry through `LogTools`, set the progress box to its Error state, and return.

The only real difference between those branches is the message. A failed run always shows the text for `ReportErrorRunning`. A failure after the run shows `ReportErrorPrinting` when the destination is the printer and `ReportErrorRunning` otherwise. That difference is buried at the far end of a long `SetInfo` call, so a reader has to compare two nearly equal lines to find it. Anyone changing how failures are logged has to remember both places.

The destination has the same problem on a smaller scale. `Convert.ToByte(ddlSendTo.SelectedValue)` is written for the printer test, again for the export argument, again for the choice of error message, and once more in `ddlSendTo_SelectedIndexChanged`. Two of those compare bytes and two cast to `eReportSendTo`. They mean the same thing, but the reader has to check that each time.

The layout adds to this. The `print or export` region opens before `if (ee == null)` and closes inside that block, so folding it hides an opening brace without its partner. The run failure, which is the short case, waits in an `else` below all the printing and exporting code.

I want a guard for the run failure, followed by the print or export at method level. One variable, `error`, serves both stages, because the second stage only starts when the first left it null. The name also matters to the compiler: the catch clause already declares `e`, and C# does not allow a nested `e` beside a method-level local called `e`. Using `error` avoids that clash and leaves the catch clause as it is.

The shared failure steps go into a private method, `SetErrorState`, which takes the exception and a resource key. I pass the key rather than the finished text because today the log entry is added before `Resource.GetString` is called. Looking the text up inside the method keeps that order, so the exception is still logged first even if the lookup itself fails. The `return` stays at each call site, since a helper cannot leave its caller and an explicit exit is easier to see.

For the destination I prefer a small private property, `SelectedSendTo`, over a local in ProcessReport. A local would serve the three reads there but not the change handler, which needs the same conversion. The property still reads the dropdown whenever it is asked, so the moment of reading does not move. I leave the `ddlDocType` conversion inside the export call, because it is needed only there and reading it earlier would make a print depend on a control it does not use today.

I also considered merging both failures into one final check, with a variable carrying the message key. That is shorter, but the print and export code would stay nested and the reader would have to follow the key from where it is set to where it is used. Another tempting option is to call the failure method straight from the catch clause. That would skip the `ReportProgressBoxPrinting` update, which currently happens even when the run has failed. It is a brief state, but the aim is to keep the progress sequence intact, so the guard comes after that update.

Take a warehouse code of "abc", which the comment above the try gives as the sort of input that makes `runRpt` throw. Today `ee` holds the exception, the progress box moves to step 1 of 2, the `else` branch logs the exception and the error state shows the `ReportErrorRunning` text. With the new flow `error` holds the same exception, the box moves to the same step, and the guard calls `SetErrorState` with `ReportErrorRunning`. The log call, the -1 and -1 progress arguments and the message are identical, and neither form reaches the export.

Now take the printer as the destination, a run that succeeds and a `printRpt` that returns an exception. Today `e` is set, `script` stays empty, the report is disposed, and the conditional picks `ReportErrorPrinting`. In the new form `error` is set by the same call, the same release happens, and the second check passes `ReportErrorPrinting`. If the destination is the screen and `exportRpt` returns an exception instead, both forms pick `ReportErrorRunning`, and no viewer script is built because that is guarded by the null check.

One detail is worth leaving alone. When the run fails, the present code returns without reaching `rpt.Dispose()`, and the guard does the same. Releasing the report on that path may be a reasonable idea, but it is a change of behaviour and belongs in a separate piece of work. When the run succeeds, the release still happens before the error check, so a failed print or export cleans up as before.

Tests should pin the sequence of progress states and the message key for four cases: a failed run, a failed print, a failed export and a successful export. The failed run is the most useful, because it should show the printing step before the error and exactly one fatal log entry. A check that a successful print ends without a script would cover the remaining path. The page depends on web controls and static helpers, so this is probably easiest to confirm by hand or through an existing page harness, if there is one.

@@ -66,6 +66,17 @@
     }
 
     /// <summary>
+    /// Destination currently chosen in ddlSendTo.
+    /// </summary>
+    private eReportSendTo SelectedSendTo
+    {
+      get
+      {
+        return (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue);
+      }
+    }
+
+    /// <summary>
     /// Runs on every request, since each request gets a new page instance. It hooks the Confirm
     /// button to wucButton_OnCommand and registers the progress box script that the button
     /// triggers.
@@ -220,7 +231,7 @@
         DorneTiaDataContext db=GetReadOnlyDatabase(inventoryFromDate);
 
       #region run report
-      Exception ee = null;
+      Exception error = null;
       // Anything runRpt throws, such as a warehouse code that is not a valid short, is caught here
       // and reported as a run error instead of ending the thread.
       try
@@ -229,54 +240,49 @@
       }
       catch (Exception e)
       { 
-        ee=e;
+        error = e;
       }
       #endregion
 
       #region print or export
       ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 1, Resource.GetString("ReportProgressBoxPrinting"), false, true);
-      if (ee == null)
-      {
-        Exception e = null;
-        // Printing goes to the terminal's report printer. Every other choice, screen or file, is
-        // an export that yields a file and a viewer script.
-        if (Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer)
+      if (error != null)
+      {
+        SetErrorState(error, "ReportErrorRunning");
+        return;
+      }
+
+      // Printing goes to the terminal's report printer. Every other choice, screen or file, is
+      // an export that yields a file and a viewer script.
+      if (SelectedSendTo == eReportSendTo.Printer)
+      {
+        error = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
+      }
+      else
+      {
+        error = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, SelectedSendTo, (eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["inventoryWindowID"]);
+
+        if (error == null)
         {
-          e = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
+          // The window name carries the counter, so repeated runs open separate windows.
+          script = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + this.ViewState["inventoryWindowID"], "|InventoryInventoryReport", ReportMethod.FullHTTPExportFilename, false, null));
         }
-        else
-        {
-          e = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue), (eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["inventoryWindowID"]);
-
-          if (e == null)
-          {
-            // The window name carries the counter, so repeated runs open separate windows.
-            script = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + this.ViewState["inventoryWindowID"], "|InventoryInventoryReport", ReportMethod.FullHTTPExportFilename, false, null));
-          }
-        }
-
-        // The report and its helper are released here whatever the outcome of the print or export.
-        rpt.Dispose();
-        rpt = null;
-        ReportMethod = null;
-        #endregion
-
-        #region errors? -> produce middle script
-        // A failed print and a failed export get different messages; both are logged as fatal.
-        if (e != null)
-        {
-          LogTools.Add(LogTools.eType.FatalError, e.Message, Global.GetFormatedException(e, PageRequest));
-          ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
-          return;
-        }
-        #endregion
-      }
-      else
-      {
-        LogTools.Add(LogTools.eType.FatalError, ee.Message, Global.GetFormatedException(ee, PageRequest));
-        ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Resource.GetString("ReportErrorRunning"), false, false);
+      }
+
+      // The report and its helper are released here whatever the outcome of the print or export.
+      rpt.Dispose();
+      rpt = null;
+      ReportMethod = null;
+      #endregion
+
+      #region errors? -> produce middle script
+      // A failed print and a failed export get different messages; both are logged as fatal.
+      if (error != null)
+      {
+        SetErrorState(error, SelectedSendTo == eReportSendTo.Printer ? "ReportErrorPrinting" : "ReportErrorRunning");
         return;
       }
+      #endregion
 
 
       // Only a successful export leaves a script, so a successful print just closes the progress
@@ -291,12 +297,22 @@
       }
     }
 
+    /// <summary>
+    /// Logs the exception as fatal, then shows the message of the given resource key as an error
+    /// in the progress box.
+    /// </summary>
+    private void SetErrorState(Exception error, string messageKey)
+    {
+      LogTools.Add(LogTools.eType.FatalError, error.Message, Global.GetFormatedException(error, PageRequest));
+      ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Resource.GetString(messageKey), false, false);
+    }
+
     // SELEÇÃO DO FORMATO DE SAÍDA DO RELATÓRIO
     protected void ddlSendTo_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Sizes the form window to 650 by 340 and shows or hides the export format row for the
       // chosen destination.
-      ReportMethods.SetReportsFormWindowSize(650, 340, this, PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue),
+      ReportMethods.SetReportsFormWindowSize(650, 340, this, PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report, SelectedSendTo,
                                 ref exportRow, ref ddlDocType, ReportMethod, panelFormFields);
     }
 
